The diamond menu's message is fixed when the popup is built. Any change to the text, even removing it to leave only buttons, means building a new popup and showing it again. That also drops the current diagonal size and overlay scale. The popup already keeps the pseudo-HTML string, but it never reads it after construction.

Callers should be able to read and replace the message of a popup that is already shown, or clear it. The content should then be laid out and fitted inside the diamond again, just as when the diagonal size changes.

Today the constructor stores `html` in `_html`. Only when the string is not null or empty does it build an `FPseudoHtmlText` wrapped at `width * TEXT_WIDTH_RATIO` and add it to `_content`, between the up items and the down items. Nothing reads `_html` after that. `diagonalSize` is the only thing a caller can change afterwards: it calls `Layout()`, which rewraps the existing text, restacks every item around 0 and shrinks `_content` until each item fits inside `|x| + |y| <= diagonalSize / 2` (scaled by `FILL_RATIO`).

A message cannot be updated in place, for example after a score changes or when a prompt should disappear and leave only its buttons. PageGame keeps the popup in `_losangePopupOverlay`, sets its `diagonalSize` and scales it from `_gridBg.GetLosangesSize() / width`. Replacing the whole popup to change one string throws that state away.

I want a public `html` property, readable and writable, following the pattern of `diagonalSize`. The setter stores the new string, rebuilds the text node and calls `Layout()`. There are two other ways to do this. One is to update the existing `FPseudoHtmlText` in place. That would rely on a text-changing member I have not seen used anywhere in this class. It also does not cover the cases where the text node must appear or vanish, going from null to non-empty or back. The other is to expose `_text` itself, but then callers could leave the layout stale. Recreating the node from `_html` with the same constructor call the popup already makes stays inside what the class is known to do.

To avoid two copies of that constructor call, I move it into a protected helper, `CreateText(float maxWidth)`. The helper first removes the old `_text` from its container, if there is one, and clears the field. Then, if `_html` is not null or empty, it builds a new text and inserts it into `_content` with `AddChildAtIndex`. The index is one for the best-score label when it exists, plus `_upItems.Count`. That keeps the children in the same top-to-bottom order as the constructor. In the constructor the index equals the current child count at that point, so the result matches the plain `AddChild` used today. The constructor passes `width * TEXT_WIDTH_RATIO`, because `_diagonalSize` is still 0 until the final `diagonalSize = width`. The setter passes `_diagonalSize * TEXT_WIDTH_RATIO`. `Layout()` then calls `SetMaxWidth` with the same value, which is harmless.

Edge cases. Setting the same string does nothing, and C# string `==` compares by value. Setting null or "" removes the text, so `_text` becomes null and `Layout()` skips it, both in `SetMaxWidth` and in the group list. Setting text on a popup built without any simply adds a text group, which `AddGroup` separates from its neighbours by `GROUPS_MARGIN`. The best-score label and the item lists are untouched. The constructor's doc comment should mention that the text can be replaced later.

An example with a screen width of 1024. The text wraps at 614.4. Suppose a popup has one up button 80 high and a text 200 high. The total is 80 + 10 + 200 = 290, so the button's centre sits at 145 − 40 = 105 and the text's centre at −45. If the text is cleared, the new property leaves only the button. Its centre moves to 0 and its extent shrinks by 105, so the scale can only grow or stay the same. Under the present code the only way to get that result is a brand-new popup.

Nothing existing changes for callers. The constructor signature, `width`, `diagonalSize` and the layout rules stay as they are, and every current construction still builds the same children in the same order. `html` is a new name, so it clashes with nothing.

A test should build a popup with up items, text and down items, set `html` to a different string, and check two things. The content should hold exactly one text node, at the index after the up items. The up items' `y` values should be recomputed. Setting `html` to null should leave no text node and centre the remaining items on 0. Setting `html` on a text-less popup should add a text node between the two groups.

@@ -34,7 +34,7 @@
 
 	/// <summary>
 	/// width is the first diagonal size. html may be null or empty for a menu of buttons only, and
-	/// either list may be null.
+	/// either list may be null. The text can be replaced later through html.
 	/// </summary>
 	public LosangePopup(float width, string html, List<FNode> upItems, List<FNode> downItems, bool bestScore)
 	{
@@ -58,11 +58,7 @@
 			_content.AddChild(node);
 		}
 
-		if (!string.IsNullOrEmpty(_html))
-		{
-			_text = new FPseudoHtmlText("Atlases/menus0_helvetica48", _html, Config.pseudoHtmlTextParams, width * TEXT_WIDTH_RATIO, PseudoHtmlTextAlign.Center, 1f, null);
-			_content.AddChild(_text);
-		}
+		CreateText(width * TEXT_WIDTH_RATIO);
 
 		foreach (FNode node in _downItems)
 		{
@@ -89,6 +85,25 @@
 		set
 		{
 			_diagonalSize = value;
+			Layout();
+		}
+	}
+
+	/// <summary>
+	/// Pseudo-HTML text shown between the up and down items; null or empty removes it. Setting it
+	/// rebuilds the text and lays the content out again.
+	/// </summary>
+	public string html
+	{
+		get { return _html; }
+		set
+		{
+			if (value == _html)
+			{
+				return;
+			}
+			_html = value;
+			CreateText(_diagonalSize * TEXT_WIDTH_RATIO);
 			Layout();
 		}
 	}
@@ -166,6 +181,25 @@
 	}
 
 	/// <summary>
+	/// Replaces the text node by one built from _html, wrapped at maxWidth, placed after the mark
+	/// and the up items; none when _html is null or empty.
+	/// </summary>
+	protected void CreateText(float maxWidth)
+	{
+		if (_text != null)
+		{
+			_text.RemoveFromContainer();
+			_text = null;
+		}
+		if (!string.IsNullOrEmpty(_html))
+		{
+			_text = new FPseudoHtmlText("Atlases/menus0_helvetica48", _html, Config.pseudoHtmlTextParams, maxWidth, PseudoHtmlTextAlign.Center, 1f, null);
+			int index = (_bestScoreLabel != null ? 1 : 0) + _upItems.Count;
+			_content.AddChildAtIndex(_text, index);
+		}
+	}
+
+	/// <summary>
 	/// Size of an item as shown in the content, scale included: menu buttons (FSliceButton), the
 	/// text and the mark; nodes of other kinds count as 0.
 	/// </summary>
